Assigning a rule or user id through the contract interface accepts only this library's own entity classes, yet any other implementation of the contract compiles and then fails with the runtime's generic cast error. That error never says which property refused the value. The failure should identify the entity, the property, the expected type and the type received. Accepted values, null and the exception type must stay as they are.

The two contract setters share one weakness. Each takes a value typed as an interface and casts it straight to the concrete class, DiscountRuleEntity in one and UserIdEntity in the other. The compiler is satisfied with any implementation of the contract, so the narrower rule only appears at run time, as a bare InvalidCastException. The runtime's text mentions the two types, but not the property or the entity that refused the value. Code that fills both properties close together then has to work back from the stack trace, and nothing in the message says the restriction is deliberate.

Accepting foreign implementations would be the more generous answer, but the fields hold the concrete classes, so I would have to copy each contract member by member into a new object. That silently breaks the link between the caller's object and the stored one, and it has to be revisited whenever a contract grows. Switching to ArgumentException is tempting for a setter, but the comment in the rule setter promises InvalidCastException and some caller may catch it. I keep that type and improve only what it says.

Both setters need the same check and the same wording, so I put them in one private generic helper, CastContractValue, which takes the value and the property name. It uses "as" and throws only when the result is null while the incoming value is not. That second condition matters: null is a legal assignment that clears the field, and testing the result alone would turn it into an error. The class constraint on the type parameter makes "as" legal and the null comparison a plain reference test. The message gives full type names for expected and received, since two classes can share a short name across namespaces.

Take a class Sample.RemoteUserId that implements IUserIdEntity. Today, assigning an instance to the contract's UserIdEntity fails at the cast with the generic text. With the helper it still fails with InvalidCastException and the field still keeps its previous value, but the message says that the UserIdEntity property of DiscountRuleProductFamilyCustomPriceEntity was given a value of type Sample.RemoteUserId, and states the type it accepts. Assigning null stores null before and after. Assigning a real UserIdEntity, or a subclass if one exists, stores that same reference in both cases.

The entity is created by a factory and also handed to a web property service as a type argument; neither depends on the cast, and a private static method adds nothing to the public surface. The comments in both setters should mention the named property. A test should pin down, for each property, that a foreign implementation raises InvalidCastException with the property name and the received type in the message, that the earlier value survives the failure, that null clears the field, and that a concrete entity comes back as the same instance.

@@ -82,9 +82,9 @@
             }
             set
             {
-                // Throws InvalidCastException unless the value is a DiscountRuleEntity or null;
-                // null clears the field.
-                this.discountRuleEntity = (DiscountRuleEntity)value;
+                // Throws an InvalidCastException that names this property unless the value is a
+                // DiscountRuleEntity or null; null clears the field.
+                this.discountRuleEntity = CastContractValue<DiscountRuleEntity>(value, "DiscountRuleEntity");
             }
         }
         Contracts.IUserIdEntity Contracts.IDiscountRuleProductFamilyCustomPriceEntity.UserIdEntity
@@ -95,9 +95,31 @@
             }
             set
             {
-                // The same cast rule applies here: only a UserIdEntity or null is accepted.
-                this.userIdEntity = (UserIdEntity)value;
+                // The same cast rule applies here: only a UserIdEntity or null is accepted, and
+                // the exception names this property.
+                this.userIdEntity = CastContractValue<UserIdEntity>(value, "UserIdEntity");
             }
+        }
+        #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Casts a value received through the contract to the concrete class stored here.
+        /// Null is passed through; any other type is refused with a message naming the property.
+        /// </summary>
+        private static TEntity CastContractValue<TEntity>(object value, string propertyName)
+            where TEntity : class
+        {
+            TEntity entity = value as TEntity;
+            if (entity == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} property of {1} only accepts a value of type {2}, but was given a value of type {3}.",
+                    propertyName,
+                    typeof(DiscountRuleProductFamilyCustomPriceEntity).Name,
+                    typeof(TEntity).FullName,
+                    value.GetType().FullName));
+            }
+            return entity;
         }
         #endregion
 
